DefaultCreationProperties and DefaultEditProperties are declared as plain sequences, yet Create and Edit only work with them while each happens to hold a HashSet. Assigning an array or list compiles, then fails at run time, and callers cannot hand these defaults to Create or Edit themselves without a cast. Any sequence of properties should be accepted, and calls that work today should behave the same.

The short forms of Create and Edit each take a default property collection and cast it to HashSet<EntityProperty> before passing it on. The comment in Create admits the weakness: the cast holds only because the field is initialized with a HashSet, and any other IEnumerable assigned there makes the call throw. So the declared type promises one thing and the methods demand another, and the compiler cannot warn whoever assigns the field. The same mismatch affects a caller who wants to pass the default collection explicitly, because the longer forms accept only a HashSet.

I could declare the two fields as HashSet, which would remove the casts. That narrows public members, though, and code that assigns a sequence would stop compiling. Replacing each cast in place with a new set would cure the run-time failure but leave explicit callers converting by hand. I prefer an overload of each method that takes IEnumerable<EntityProperty> and builds the set itself. The short forms then pass their defaults exactly as declared, and the conversion sits where the sequence is accepted.

Take DefaultEditProperties assigned an array holding only EntityProperty.name. Today Edit(context, id, obj) throws InvalidCastException at the cast, before the longer form is entered. With the new overload the array becomes a HashSet containing name, and that goes to the existing HashSet form. If the field holds a HashSet of name and description, today that very instance is passed on; afterwards a copy with the same two members is. An array listing name twice gives a set with name once, so repeats do no harm.

Overload resolution needs care, since the two longer forms now differ only in the last parameter. An argument typed as HashSet still binds to the HashSet form, because that is the more specific match, and so does a bare null literal. For the same reason the new overload, which passes a freshly built HashSet, reaches the existing form and does not call itself. One failure does shift: a default field set to null passes through the cast today and probably fails further in, whereas the HashSet constructor now raises ArgumentNullException straight away. That was never a usable setting, so I accept the earlier error. The copy costs one small allocation per call, which is negligible beside data access. The comment about the cast goes, since it would no longer be true.

Tests should assign an array to each default field, call the short forms, and check that only the listed properties are applied, restoring the static fields afterwards because they are shared. They should also pass a List to the longer forms, and confirm that a HashSet argument gives the same outcome as before. It remains to be checked that the HashSet forms only test membership and never alter the set, as a copy would hide such a change from the shared default.

@@ -69,9 +69,17 @@
 
 		public static DocumentationClass Create(RequestContext context, DocumentationClass obj)
 		{
-			// Casting back to `HashSet` works because the field is initialized with one; any other
-			// `IEnumerable` assigned there would make this throw.
-			return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
+			return Create(context, obj, DefaultCreationProperties);
+		}
+
+		/// <summary>
+		/// Accepts any sequence of properties, so `DefaultCreationProperties` can be passed as it is
+		/// declared. Repeated properties count once.
+		/// </summary>
+		public static DocumentationClass Create(RequestContext context, DocumentationClass obj, IEnumerable<EntityProperty> modifyProperties)
+		{
+			// The argument is typed as `HashSet`, so this binds to the overload below, not to itself.
+			return Create(context, obj, new HashSet<EntityProperty>(modifyProperties));
 		}
 
 		public static DocumentationClass Create(RequestContext context, DocumentationClass obj, HashSet<EntityProperty> modifyProperties)
@@ -94,7 +102,17 @@
 
 		public static DocumentationClass Edit(RequestContext context, string id, DocumentationClass obj)
 		{
-			return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
+			return Edit(context, id, obj, DefaultEditProperties);
+		}
+
+		/// <summary>
+		/// Accepts any sequence of properties, so `DefaultEditProperties` can be passed as it is
+		/// declared. Repeated properties count once.
+		/// </summary>
+		public static DocumentationClass Edit(RequestContext context, string id, DocumentationClass obj, IEnumerable<EntityProperty> modifyProperties)
+		{
+			// The argument is typed as `HashSet`, so this binds to the overload below, not to itself.
+			return Edit(context, id, obj, new HashSet<EntityProperty>(modifyProperties));
 		}
 
 		public static DocumentationClass Edit(RequestContext context, string id, DocumentationClass obj, HashSet<EntityProperty> modifyProperties)
